Saving a document in a file version below 4 is needlessly expensive when it holds many PNG items. Each item encodes its picture into working memory that starts empty, grows step by step and is then thrown away, and the shared image stays held while the bytes go to the output. Make this save path allocate far less across a run of items, and release each image as soon as it is encoded. The bytes written must stay identical, including for an item whose image is missing. Keeping a modest, bounded amount of memory per saving thread is acceptable.

The costly part of writing a PNG item is the branch for file versions below 4, where the picture itself goes into the output instead of a reference. Every call creates a new MemoryStream with no capacity, encodes the bitmap into it, writes the length and then the bytes, and drops the stream. A document with a logo on each page goes through all of that once per page, so the waste scales with the number of items.

The encoding itself has to happen, but the memory behaviour around it does not. A MemoryStream that starts empty grows by allocating a larger array and copying the old content over. Take a PNG of 300,000 bytes and suppose the encoder delivers it in small pieces. The buffer goes from 256 bytes by doubling up to 524,288, which is twelve arrays totalling about a megabyte for one item. The biggest ones pass the 85,000 byte threshold of the large object heap, where garbage is the most expensive to collect. The next item repeats it from zero.

The second weakness is how long the image is held. The length and the bytes are written to the writer inside the using block of the SyncImage, so the image is not released until the output has accepted everything. Judging by its name and its disposal pattern, SyncImage probably guards access to a shared image, in which case another thread wanting the same picture waits on output that has nothing to do with it. I still have to check that in its own code, but releasing it right after encoding is correct either way, since the encoded copy no longer depends on the bitmap.

My approach is to keep one scratch stream per thread and reuse its buffer from item to item. It starts at 64 KB, which stays below the large object threshold and covers small logos without any growth. With the same 300,000 byte picture and the same small pieces, the first item grows through 64, 128, 256 and 512 KB, so four arrays instead of twelve, and the second item on that thread allocates no buffer at all. The gain comes mostly from the run of items, which is exactly the case that hurts.

The obvious alternative is to encode straight into the writer's base stream and fill in the length afterwards. That would avoid the copy entirely, but it needs a seekable output, and it relies on the image encoder behaving well when it starts at a non-zero position. Neither is something I want to assume for a stored format. Keeping the encoded bytes per resource would save even more, but it needs a rule for when a resource changes or goes away, and that belongs with the resource manager rather than with a single canvas item.

A thread static field brings two risks. The first is a nested use of the stream on the same thread. I avoid it by taking the stream out of the field while it is in use, so a nested call would simply get its own. The same rule covers failures: if Save or the writer throws, the stream is never put back, and the next item starts with a clean one. The second risk is memory that lingers. A stream is kept only if its capacity is at most 1 MB, so a 1,500,000 byte picture, which pushes the buffer to 2 MB, is let go afterwards and does not stay pinned to the thread.

Reusing a buffer must not let old bytes leak into new output. The stream is set to length zero before each use, which also brings the position back to the start, and only the current length is written from GetBuffer. If the encoder seeks beyond the end, MemoryStream clears the gap itself, so leftovers from an earlier picture cannot show up there either.

The missing image needs care because it is legitimate today. When img.Image is null, the present code encodes nothing, writes a length of 0 and then zero bytes. The new code writes the integer 0 and returns without touching the scratch stream, so the output is the same four bytes. The order on failure holds as well: an encoding error still surfaces before the length is written, so no length is left in the output without its data.

Nothing that callers rely on moves. The rest of the program creates these items through CreateRead or the constructor and reads their Bounds, and none of that is involved here. The versions from 4 on keep their own branch, and only the file version 3 and older output goes through the new method.

A test should write two items in a row to version 3 on one thread, a large picture first and a small one second, and compare the bytes with those from writing each on a fresh thread. That pins down both the length reset and the absence of leftovers. A second case should cover an item without an image and expect a zero length with nothing after it from the picture. A third should use a picture above the retention limit followed by a small one, to show that dropping the buffer does no harm.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -21,6 +22,14 @@
 	/// </remarks>
 	public class PngImage : ResourcedCanvasItem
 	{
+		// File versions below 4 embed the encoded picture in every item. The stream used for
+		// encoding is kept per thread, unless it has grown past the retained limit.
+		private const int ScratchCapacity = 64 * 1024;
+		private const int MaxRetainedCapacity = 1024 * 1024;
+
+		[ThreadStatic]
+		private static MemoryStream _scratch;
+
 		private PngImage() : base(CanvasType.PING)
 		{
 		}
@@ -92,6 +101,48 @@
 			}
 		}
 
+		private static MemoryStream TakeScratch()
+		{
+			MemoryStream stream = _scratch ?? new MemoryStream(ScratchCapacity);
+			_scratch = null;
+			stream.SetLength(0);
+			return stream;
+		}
+
+		private static void ReturnScratch(MemoryStream stream)
+		{
+			if (stream.Capacity <= MaxRetainedCapacity)
+			{
+				_scratch = stream;
+			}
+		}
+
+		private void WriteEmbeddedImage(BinaryWriter writer)
+		{
+			MemoryStream stream = null;
+			// Hold the image only while it is being encoded, not during the output.
+			using (SyncImage img = ResourceMgr.Get(Resource))
+			{
+				Image bitmap = img.Image;
+				if (bitmap != null)
+				{
+					stream = TakeScratch();
+					bitmap.Save(stream, ImageFormat.Png);
+				}
+			}
+
+			if (stream == null)
+			{
+				writer.Write(0);
+				return;
+			}
+
+			int length = (int) stream.Length;
+			writer.Write(length);
+			writer.Write(stream.GetBuffer(), 0, length);
+			ReturnScratch(stream);
+		}
+
 		internal override void Write(BinaryWriter writer, short fileVersion)
 		{
 			base.Write(writer, fileVersion);
@@ -113,22 +164,7 @@
 
 			if (fileVersion < 4)
 			{
-				using (MemoryStream stream = new MemoryStream())
-				{
-					using (SyncImage img = ResourceMgr.Get(Resource))
-					{
-						Image bitmap = img.Image;
-						if (bitmap != null)
-						{
-							bitmap.Save(stream, ImageFormat.Png);
-						}
-						int length = (int) stream.Length;
-
-						writer.Write(length);
-						stream.Position = 0;
-						writer.Write(stream.GetBuffer(), 0, length);
-					}
-				}
+				WriteEmbeddedImage(writer);
 			}
 			else
 			{
